A saved waypoint can hold a meeting point and a transfer id, but there is no way to bring later changes to the waypoint into it. The only route is to cast the edited waypoint again, which gives a fresh save with the meeting point and transfer id back at their defaults, so they are lost unless every caller copies them by hand. Let an existing saved waypoint take over the current details of a waypoint while keeping its transfer id, with the caller deciding whether the meeting point still applies. Both casts must give the same results as today, and the saved form must not change.

WaypointSave carries everything it shares with Waypoint plus three values of its own: MeetingPointId, MeetingPointDescription and TransferId. The cast from Waypoint always starts with a new WaypointSave and fills only the shared fields, so those three are left at their defaults. The reverse cast drops them as well, as its own comment says. Each behaviour is reasonable alone, but together they mean that a saved waypoint cannot be edited and saved again without losing data.

Take a save with HoldOffMinutes 15, MeetingPointId 7, MeetingPointDescription "Door 4" and TransferId 31. It is cast to a Waypoint, the hold-off is changed to 30, and it is cast back. The present code gives HoldOffMinutes 30, but MeetingPointId 0, MeetingPointDescription null and TransferId 0. Nothing fails, so the loss is silent. A caller can avoid it only by remembering three assignments after the cast.

The cause is that copying the shared fields exists only as part of building a new object. A cast operator has nowhere to receive the earlier save, so it cannot preserve anything from it. What is needed is the same copy aimed at an instance that already exists. I make that an instance method, UpdateFrom, taking the Waypoint. With the example above, calling it on the earlier save gives HoldOffMinutes 30 while TransferId remains 31.

The meeting point needs more thought than the transfer id. If only the hold-off or the instruction changes, "Door 4" is still right. If the waypoint moves to another place, it is wrong, and keeping it would be worse than losing it. I considered comparing the old and new Location or Address to decide automatically, but that depends on how those types compare, and Location is passed along as the same instance, so an object changed in place would look unmoved. The caller knows what was edited, so a keepMeetingPoint argument states it. I leave it without a default value, so nobody keeps a stale meeting point by oversight. With true, the example keeps 7 and "Door 4"; with false it ends with 0 and null, and TransferId is 31 in both cases.

I do not want two copies of a thirteen-field list, because a field added later to one and forgotten in the other would bring back this kind of silent loss. So the cast from Waypoint creates an empty WaypointSave, calls UpdateFrom on it and returns it. On a fresh instance the three extra fields are already at their defaults, and clearing the meeting point sets the same values, so the result equals today's. The page model that casts each waypoint to build its list of stops needs no change.

Updating in place raises a question that a cast does not: what remains if the copy fails halfway. A null waypoint throws today because v is read without a check, and I keep that. The Address conversion comes first in the present initializer, and I keep it first in the method. A null argument, or an address conversion that throws, therefore leaves the existing save exactly as it was. I put this in the method's comment, since someone could otherwise reorder the assignments without seeing that it matters.

This class is the form used for saving, with its data in public fields, and PricingRequest exposes one as its Pickup. A new public field or a readable property could well end up in the serialized output, depending on the serializer. A method adds no data member, so the stored shape stays the same. For that reason I also avoid a property that reports whether a meeting point is set, handy as it might look.

The reverse cast keeps its behaviour. Making Waypoint carry the meeting point would mean changing another class, and it is not needed once the earlier save can be updated directly. Its comment only has to point to UpdateFrom for people who want to keep what the round trip drops. The header and the three extra fields deserve a short remark too, because they are where a reader looks to learn when those values survive. Flight, Location, TrainStation and Airport remain shared instances under the new method, just as they are under the casts.

A test should pin four things. A cast from a filled Waypoint still yields 0, null and 0 for the extra fields and the same shared values as before. UpdateFrom with true changes the hold-off from 15 to 30 and keeps 7, "Door 4" and 31. With false it clears the meeting point but keeps 31. Finally, a null waypoint throws and leaves every field of the existing save untouched.

@@ -2,7 +2,8 @@
  * Holds a waypoint in the form used for saving, as public fields, adding a meeting point id and
  * description and a transfer id. The two explicit casts copy the shared fields between Waypoint
  * and WaypointSave, converting the Address through the AddressSave casts. Flight, Location,
- * TrainStation and Airport are passed on as the same instances.
+ * TrainStation and Airport are passed on as the same instances. UpdateFrom copies the same fields
+ * into an existing WaypointSave, so that its transfer id and meeting point can be kept.
  */
 using System;
 
@@ -23,6 +24,7 @@
         public string PickupInstruction;
         public bool IsPickup;
         public Airport Airport; // for places which we have as the location
+        // the fields below are never filled from a Waypoint; UpdateFrom says when they are kept
         public int MeetingPointId;
         public string MeetingPointDescription;
         public int TransferId;
@@ -34,27 +36,15 @@
         /// </summary>
         public static explicit operator WaypointSave(Waypoint v)
         {
-            return new WaypointSave()
-            {
-                Address = (AddressSave)v.Address,
-                Description = v.Description,
-                Flight = v.Flight,
-                HoldOffMinutes = v.HoldOffMinutes,
-                IsAsap = v.IsAsap,
-                Location = v.Location,
-                IsPickup = v.IsPickup,
-                PickupInstruction = v.PickupInstruction,
-                SequenceNo = v.SequenceNo,
-                Time = v.Time,
-                TrainStation = v.TrainStation,
-                Type = v.Type,
-                Airport = v.Airport
-            };
+            var save = new WaypointSave();
+            save.UpdateFrom(v, false);
+            return save;
         }
 
         /// <summary>
         /// The reverse cast drops the meeting point fields and TransferId, so a round trip keeps
-        /// only the fields both classes share.
+        /// only the fields both classes share. To keep the others, call UpdateFrom on the earlier
+        /// WaypointSave instead of casting back.
         /// </summary>
         public static explicit operator Waypoint(WaypointSave v)
         {
@@ -75,5 +65,33 @@
                 Airport = v.Airport
             };
         }
+
+        /// <summary>
+        /// Copies the shared fields of v into this instance. TransferId always stays as it is. The
+        /// meeting point stays only if keepMeetingPoint is true; pass false when the place has
+        /// changed. Address is converted first, so a null v throws before any field is changed.
+        /// </summary>
+        public void UpdateFrom(Waypoint v, bool keepMeetingPoint)
+        {
+            Address = (AddressSave)v.Address;
+            Description = v.Description;
+            Flight = v.Flight;
+            HoldOffMinutes = v.HoldOffMinutes;
+            IsAsap = v.IsAsap;
+            Location = v.Location;
+            IsPickup = v.IsPickup;
+            PickupInstruction = v.PickupInstruction;
+            SequenceNo = v.SequenceNo;
+            Time = v.Time;
+            TrainStation = v.TrainStation;
+            Type = v.Type;
+            Airport = v.Airport;
+
+            if (!keepMeetingPoint)
+            {
+                MeetingPointId = 0;
+                MeetingPointDescription = null;
+            }
+        }
     }
 }
